Several names in TzPaymentType share one value, but the display text and the ISO payment code are declared on only one name of each group. .NET does not promise which of the shared names a value turns back into, so a lookup can land on an alias and find no label or payment code for a perfectly valid payment type. Whichever name a value resolves to, it should yield the text and, where one exists, the ISO code of that payment type. Names, numeric values and their order must stay as they are, because callers and saved data probably rely on them.

TzPaymentType holds a small set of real payment types and a long tail of additional names for the same values. Income is ESR, Outlay is IBAN, QRcode and pmQRR are QR, Cash and Cheque are Manual, and so on. The comments above these groups say that they are the names under which other parts of the program use the values. The metadata is where it goes wrong: QR, directly above the first group, carries a TzLocalization attribute, while none of the aliases below it carries anything.

An attribute on an enum member belongs to the field, not to the number. Code that holds a TzPaymentType value and wants its label has to find a field first, and the usual way is to take the value's name through ToString or Enum.GetName and ask the type for the field of that name. I expect the readers of TzLocalization and TzISOPaymentType to work like that, though this still has to be checked. With that approach the result depends entirely on which name the runtime hands back.

For a value with several names the runtime makes no promise. The documentation of Enum.ToString says outright that code should not assume which name comes back when members share a value. The lookup searches a list sorted by value, so with a run of equal entries it can stop at any of them, and the answer can differ between runtime versions. The more aliases a value has, the less likely it is that the search stops on the one name that has the attributes. LSV and IBAN have collected many names here, so they are the most exposed.

Take TzPaymentType.QR. Its names in these groups are QR, QRcode, pmQRR, BankReference, BarcodeIBANQR and inSepa. If ToString returns "QR", the field has its TzLocalization and all is well. If it returns "BankReference", the field exists, but asking it for TzLocalization gives null, and the reader either shows a raw identifier or fails on the null. Once the aliases carry the attribute, both names lead to the same TzLocalization with the text QR, and the choice made by the runtime stops mattering.

The payment code shows the same gap with a heavier consequence. Online is RoterESPost, yet the field Online has no TzISOPaymentType today, so a lookup that lands there finds no code at all. Afterwards it finds CH02. In the same way Income, pmIPO, AccountPayment and inPayslip, all of them ESR, answer with CH01 instead of nothing. A missing label is an annoyance on a screen; a missing code probably means a payment order that goes out incomplete or is refused, so I want both attributes handled together.

The remedy is to make every alias a full equivalent of the name it points to: the same TzLocalization, and the same TzISOPaymentType where that type has one. I copy the arguments from the member on the right-hand side of each assignment, following the value and not what the alias sounds like. SEPALastschriftanw is LSV, so it gets the LSV text, although its name begins with SEPA. inSepa is QR and gets the QR attribute. Anything else would make the label depend on the name again, which is exactly the fault I am removing.

I considered giving the aliases values of their own. That would make names unambiguous, but Giro would no longer equal IBAN, comparisons and switch statements in callers would quietly stop matching, and numbers already stored would mean something different from newly written ones. Dropping the aliases is no better, since the comments state that other parts of the program use them. The assignments therefore stay untouched.

Another route is to repair the reader, so that it collects all fields with the same value and takes the first one that has the attribute. That is a sound idea, but it lives outside this enum, and there are two attribute types that may each have their own reader. Completing the declarations works for any of them, including one that someone writes later. Reordering the members does not help either, because the documented behaviour gives no guarantee to the first name any more than to the last.

Two aliases deliberately stay bare: pmUndefined and Undef. Both stand for None, and None has no attributes of its own, so there is nothing to mirror. Giving them a text would create a label for an undefined payment type where none exists today, which would be a change of behaviour nobody asked for. For that value every name gives the same answer already, namely no attribute.

One effect needs a look before release. Code that walks over the fields of the enum and keeps those with a TzLocalization would now meet the aliases as well and could list a payment type more than once. A list filled from Enum.GetValues already contains one entry per name, so nothing changes there. I think a walk over attributed fields is unlikely, but a search for uses of the two attribute types settles it. Repeating a text number on several members should be harmless for the localisation, since number and text always occur as the same pair.

The declaration order stays as it is, so the name the runtime picks for a value is not disturbed by this work; only what is found under that name gets better. Because the rule is easy to forget when the next alias is added, I put a short summary on the enum that explains why an alias repeats the attributes. I also separate the attributed members with blank lines, since otherwise it is hard to see which attribute belongs to which name in such long groups.

A test should go through all names with Enum.GetNames, group them by value, and demand that within each group either all fields or none have a TzLocalization, and the same for TzISOPaymentType, with equal constructor arguments. Reading CustomAttributeData is enough for that and assumes nothing about the properties of the attribute classes. It should name Online with CH02 and pmIPO with CH01 as fixed cases, and check that pmUndefined and Undef have neither. Such a test also catches a future alias that is added without its attributes. A second, smaller check can pin a few equalities such as Giro with IBAN and Debit with LSV, so that the values stay where they are.

@@ -2,6 +2,10 @@
 {
 
 
+	/// <summary>
+	/// Zahlungsarten. Mehrere Namen teilen sich einen Wert, und Enum.ToString() darf irgendeinen davon liefern:
+	/// jeder Aliasname trägt deshalb dieselben Attribute wie der Name, auf den er verweist.
+	/// </summary>
 	public enum TzPaymentType
 	{
 		All=-1,
@@ -59,57 +63,137 @@
 		QR,
 
 		// Vorgabe für Zahlungsverbindungen ohne Zahlungsart: Debitor (Eingang) / Kreditor (Ausgang)
+		[TzISOPaymentType("CH01")]
+		[TzLocalization(532950, "ISR")]
 		Income = ESR,
+
+		[TzLocalization(532958, "IBAN")]
 		Outlay = IBAN,
+
 		// Namen, unter denen die Aufrufer (009 JalraRex) die Werte verwenden
 		pmUndefined = None,
+
+		[TzISOPaymentType("CH01")]
+		[TzLocalization(532950, "ISR")]
 		pmIPO = ESR,
+
+		[TzLocalization(532954, "LSV")]
 		pmLSV = LSV,
+
+		[TzLocalization(532954, "LSV")]
 		DirectDebit = LSV,
+
+		[TzLocalization(532958, "IBAN")]
 		pmIPI = IBAN,
+
+		[TzLocalization(532958, "IBAN")]
 		Giro = IBAN,
+
+		[TzLocalization(532958, "IBAN")]
 		Transfer = IBAN,
+
+		[TzLocalization("QR", null, null, null)]
 		QRcode = QR,
+
+		[TzLocalization("QR", null, null, null)]
 		pmQRR = QR,
+
+		[TzLocalization(532957, "Foreign Currency")]
 		TellerIndiviual = Fremdwauhrung,
 
 		#region Aliasnamen (015_PELVATOR ATM-Import)
 		// Namen, unter denen die Importe von 015_PELVATOR (ATM-Konverter, Sesam-Migration) die Werte ansprechen
+		[TzLocalization(532958, "IBAN")]
 		Ueberweisungsan = IBAN,
+
+		[TzLocalization(532959, "SEPA")]
 		SEPAUeberweisungsentw = SEPA,
+
+		[TzLocalization(532959, "SEPA")]
 		SEPAUeberweisungsanw = SEPA,
+
+		[TzLocalization(532959, "SEPA")]
 		SEPAGutschrift = SEPA,
+
+		[TzLocalization(532954, "LSV")]
 		SEPALastschriftanw = LSV,
+
+		[TzLocalization(532954, "LSV")]
 		SEPAAbbuchung = LSV,
+
+		[TzLocalization(532954, "LSV")]
 		SEPARueckErlLastschriftanw = LSV,
+
+		[TzLocalization(532955, "Manual")]
 		Scheckanw = Manual,
+
+		[TzLocalization(532955, "Manual")]
 		Sonstige = Manual,
+
+		[TzLocalization(532955, "Manual")]
 		LZB = Manual,
+
+		[TzLocalization(532958, "IBAN")]
 		TransferPayment = IBAN,
+
+		[TzLocalization("QR", null, null, null)]
 		BankReference = QR,
+
+		[TzLocalization(532955, "Manual")]
 		Cash = Manual,
+
+		[TzISOPaymentType("CH01")]
+		[TzLocalization(532950, "ISR")]
 		AccountPayment = ESR,
+
+		[TzLocalization(532954, "LSV")]
 		LastSchecksVouchers = LSV,
+
+		[TzLocalization(532955, "Manual")]
 		Check = Manual,
+
+		[TzLocalization(532955, "Manual")]
 		Cheque = Manual,
+
 		// SEPA-Lastschrift über Postfinance (009 OnPayment.CreateOrderRecord: IBAN und RF-Referenz nötig)
+		[TzLocalization(532959, "SEPA")]
 		pmNKM = SEPA,
+
+		[TzLocalization(532955, "Manual")]
 		BillExchange = Manual,
+
+		[TzLocalization(532958, "IBAN")]
 		BankAdvice = IBAN,
+
+		[TzLocalization(532954, "LSV")]
 		Debit = LSV,
 		#endregion
 		// Namen der Zahlungsverbindungen (015 TzGridPayMethod): ohne Art, IBAN, QR-IBAN, roter Einzahlungsschein Post (Bank 9000)
 		Undef = None,
+
+		[TzLocalization(532958, "IBAN")]
 		IBANOwn = IBAN,
+
+		[TzLocalization("QR", null, null, null)]
 		BarcodeIBANQR = QR,
+
+		[TzISOPaymentType("CH02")]
+		[TzLocalization(532952, "Red PS Post")]
 		Online = RoterESPost,
 
 		// Parteifenster (015): Zahlungsarten, die eine Bank verlangen (Lastschrift, Gutschrift)
+		[TzLocalization(532954, "LSV")]
 		DebitNote = LSV,
+
+		[TzLocalization(532959, "SEPA")]
 		CreditNote = SEPA,
 		// Namen, unter denen die Rechnungsmaske und die Rechnungslisten (015) die Werte verwenden (QR-Rechnung)
+		[TzLocalization("QR", null, null, null)]
 		inSepa = QR,
+
 		// Scan eines Einzahlungsscheins (015 ScanPayslipInvoice): Einzahlungsschein mit ESR-Referenz
+		[TzISOPaymentType("CH01")]
+		[TzLocalization(532950, "ISR")]
 		inPayslip = ESR,
 	}
 
